The statement-list form of ExecuteNonQuery runs each statement on its own, with no transaction. When a later statement fails, the earlier ones stay applied, so a batch of related inserts and updates can leave the Access database half-changed with no way to undo it. Callers need a way to ask for all-or-nothing behaviour: either every statement in the list takes effect, or, on any failure, none do and the error is still reported through Error. Existing calls that pass only the list and the error string must behave exactly as they do today.

The multi-statement ExecuteNonQuery opens one connection, creates one command with CreateCommand, and loops over the array, setting CommandText and storing each ExecuteNonQuery count into Result[i]. Nothing groups the statements, so under Jet each one commits as soon as it runs. The comment above the array says so, and gives the example: with three statements where the second fails, Result is {n, 0, 0}, Error holds the second statement's message, and the first statement's changes remain. That last clause is the gap. A caller sending a batch of dependent statements cannot get back to where it started once a middle statement has failed.

The fix is to let the caller ask for the batch to run inside one OleDbTransaction. OleDbConnection.BeginTransaction works with the Jet 4.0 provider, and the class already depends on System.Data.OleDb, so no new import or library is needed. I put this on the method itself as a bool parameter rather than adding a separate transactional method with its own copy of the loop, because the loop, the reused command and the error handling are identical in both modes. Only the start, the commit and the failure path differ.

Compatibility matters here. The program already calls the two-argument form with a string array and an out string, splitting a StringBuilder on a separator. That call must compile and behave as before. So the body gains a bool parameter between the array and the out parameter, and a small overload with the original signature, ExecuteNonQuery(string[] Sql, out string Error), forwards to it with false. There is no ambiguity with the single-statement ExecuteNonQuery(string, out string), because the new overload takes three arguments and the first is an array.

Inside the method, the transaction variable has to be declared before the try, next to Result. The catch block needs to reach it to roll back, and a variable declared inside the try is out of scope there. It starts as null and stays null unless InTransaction is true, so every later check is just Tran != null. That also covers the case where BeginTransaction itself throws: Tran is still null, the catch records the message, and the rollback branch is skipped.

The transaction starts right after conn.Open(). BeginTransaction needs an open connection, so it cannot run before that call. After it starts, the reused command must be enlisted with Cmd.Transaction = Tran. OleDb refuses to run a command on a connection that has a pending transaction unless the command is enlisted in it. Because the same command object is reused and only its text changes, enlisting it once before the loop covers every statement.

After the loop finishes without an exception, the transaction is committed if one exists. Placing the commit after the loop and inside the same try means any exception from any statement jumps past the commit to the catch. While touching those lines, I also drop the stray whitespace-only lines and the trailing-space brace at the loop's end, since the commit now follows the loop directly.

In the catch, Error is still set to ex.Message first, so the reporting contract stays: Error is "" on success and holds the exception message otherwise. If a transaction exists, it is rolled back. The rollback goes in its own try with an empty catch. If the connection has broken or the transaction has already completed, Rollback can throw, and that secondary exception must not escape from a method whose whole design is to report through Error rather than throw. It also must not replace the original message, which is the one the caller needs. The finally block's conn.Close() still runs, and closing an OleDb connection with a pending transaction discards the uncommitted work anyway. The inner rollback is the explicit path, and the close is the safety net.

After a rollback, the counts in Result describe rows that are no longer changed, so I clear the whole array with Array.Clear. A caller checking Result alongside Error then sees zeros rather than a count suggesting the first insert happened. This only happens on the transactional path. Without a transaction the array keeps its partial counts exactly as today, because earlier statements really did commit.

A worked example. Take three statements: an INSERT into an existing table that affects 1 row, an INSERT into a table that does not exist, and an UPDATE. Under the present lines, or under the new lines with InTransaction false, the first insert commits, the second throws, the update never runs, and Result is {1, 0, 0} with Error holding the provider's message about the missing table. The inserted row remains. With InTransaction true, the first insert runs inside the transaction, the second throws, the catch rolls back, and Result becomes {0, 0, 0}. Error holds the same message, and the table no longer has the inserted row. With three valid statements and InTransaction true, each count lands in Result, the commit runs, Error stays "", and the outcome matches the non-transactional run.

Edge cases. An empty array with InTransaction true begins a transaction, skips the loop and commits an empty transaction, which is harmless. Result is an empty array and Error is "", the same as today. A null array still throws at Sql.Length before the try, which is unchanged, because I am not adding a guard that the task does not ask for. A failure inside Commit itself lands in the catch too. There the rollback probably throws because the transaction is finished, and that is swallowed. The counts are cleared on the assumption that the commit did not take effect, which is the normal meaning of a failed commit. Jet is probably lenient about DDL inside a transaction, but that still has to be checked if callers mix CREATE or ALTER statements into a transactional batch. The non-transactional path is untouched either way.

The comments have to follow the behaviour. The array comment currently says statements run "with no transaction", which becomes false for the new parameter. It is rewritten to describe both modes and extend the example with the rolled-back result. The file header, which summarises the class contract, gains a sentence saying that the statement-list form can optionally run as one transaction. The old signature gets its own short doc comment in the file's style, stating that it commits statement by statement. The new parameter gets a param tag.

Nothing else in the class changes. GetConnection, compaction, the reader bookkeeping in arrlist, ExecuteScalar and GetTable are unaffected. The single-statement ExecuteNonQuery needs no transaction, because one statement is already atomic under Jet.

A test should pin down four things against a scratch copy of the database. First, with InTransaction true and a failing middle statement, the first statement's row is absent afterwards, Result is all zeros and Error is non-empty. Second, with InTransaction false, or through the two-argument overload, the same batch leaves the first row in place and Result starts with its count. Third, an all-valid transactional batch commits every row and leaves Error empty. Fourth, an empty array in either mode returns an empty Result with an empty Error.

@@ -4,7 +4,9 @@
  * GetConnection. Failures are reported through the Error out parameter instead of being thrown:
  * Error is "" on success and holds the exception message otherwise. Most methods open and close
  * their own connection. ExecuteReader instead leaves its connection open for the returned reader
- * and records it in arrlist, where closeconn later closes any that are still open.
+ * and records it in arrlist, where closeconn later closes any that are still open. The
+ * statement-list form of ExecuteNonQuery can optionally run its statements as one transaction, so
+ * that a failure part way through leaves the database as it was.
  */
 using System;
 using System.Data.OleDb;
@@ -128,13 +130,18 @@
         ///执行多条语句
         /// </summary> 
         /// <param name="Sql"></param> 
-        /// <returns></returns> 
-        public static int[] ExecuteNonQuery(string[] Sql, out string Error)
-        {
-            // Statements run in order on one connection, with no transaction. Example: with three
-            // statements where the second fails, Result is {n, 0, 0}, Error holds the second
-            // statement's message, and the first statement's changes remain.
+        /// <param name="InTransaction">true to commit all statements together or none of them</param>
+        /// <returns></returns> 
+        public static int[] ExecuteNonQuery(string[] Sql, bool InTransaction, out string Error)
+        {
+            // Statements run in order on one connection. Without InTransaction each statement
+            // commits on its own. Example: with three statements where the second fails, Result
+            // is {n, 0, 0}, Error holds the second statement's message, and the first statement's
+            // changes remain. With InTransaction the first statement's changes are rolled back as
+            // well and Result is {0, 0, 0}.
             int[] Result = new int[Sql.Length];
+            // Stays null unless InTransaction asks for one.
+            OleDbTransaction Tran = null;
             Error = "";
             using (OleDbConnection conn = new OleDbConnection(GetConnection()))
             {
@@ -143,17 +150,40 @@
                     // One command object is reused, and only its text changes for each statement.
                     OleDbCommand Cmd = conn.CreateCommand();
                     conn.Open();
+                    if (InTransaction)
+                    {
+                        // The reused command must be enlisted, or OleDb refuses to run it while
+                        // the connection has a pending transaction.
+                        Tran = conn.BeginTransaction();
+                        Cmd.Transaction = Tran;
+                    }
                     for (int i = 0; i < Sql.Length; i++)
                     {
                         Cmd.CommandText = Sql[i];
                         Result[i] = Cmd.ExecuteNonQuery();
-
-                         
-                    } 
+                    }
+                    if (Tran != null)
+                    {
+                        Tran.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Error = ex.Message; 
+                    Error = ex.Message;
+                    if (Tran != null)
+                    {
+                        try
+                        {
+                            Tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback keeps the original message in Error. Closing the
+                            // connection below still discards the uncommitted work.
+                        }
+                        // None of the counts stand any more once the work is undone.
+                        Array.Clear(Result, 0, Result.Length);
+                    }
                 }
                 finally
                 {
@@ -164,6 +194,17 @@
 
         }
 
+
+        /// <summary> 
+        /// 执行多条语句，每条单独提交
+        /// </summary> 
+        /// <param name="Sql"></param> 
+        /// <returns></returns> 
+        public static int[] ExecuteNonQuery(string[] Sql, out string Error)
+        {
+            // Keeps the earlier behaviour: no transaction, each statement commits on its own.
+            return ExecuteNonQuery(Sql, false, out Error);
+        }
 
         /// <summary> 
         /// 获取DataReader
